Pressing Weiter on the cash-register notice tells the user that activation needs a restart, but the message offers only OK and its answer is ignored, so activation goes on however it is closed. Make it a real question: agreeing continues as today, while declining or closing it leaves the notice open with nothing changed. Once agreed, the same notice should not ask again on a further Weiter. The message should say that the program must be restarted, ask whether to continue, and carry a title and a question icon. Creating the notice stays the same.

WeiterExecute opens with a Windows Forms message box that states the restart requirement, then goes straight to the demo check. The call uses the overload that takes only a text, so the box has a single OK button, and the return value is dropped. The information arrives at the moment the user has already committed: they learn that the program has to restart, and the only thing they can do is acknowledge it and be carried forward.

The cause is not the position of the message but its form. It is shown before anything else happens in the method, which is exactly the right moment to ask, since neither the dialog result nor the start flow has been touched yet. What is missing is a second answer and a branch that honours it. Someone in the middle of work who does not want a restart now should be able to return to the notice and use Abbrechen or simply wait.

I keep the question inside Weiter and do not tie it to WeiterCanExecute. That predicate returns true unconditionally, and a predicate is evaluated whenever the command state is queried, so opening a message from it would be wrong. A checkbox on the page that enables Weiter would be another route, but it needs markup as well as code, and the existing message already has the user's attention at the right time. Turning it into a question is the smaller step and serves both constructors, because both kinds of notice share the same Weiter handler.

For the buttons I choose OK and Cancel over Yes and No. With OK and Cancel, Escape and the window's close button are both available and both report Cancel, which matches what a user means by closing the message. A Yes and No box disables those ways out. I compare against OK explicitly, so every other answer counts as not agreed. OK stays the default button, so a user who confirms with Enter keeps the same habit.

Take a demo credential where the user closes the message with Escape. Under the present lines the box reports OK, nobody looks at it, IsDemo is true and _miragestart.DialogResult becomes true, so the dialog closes as if the user had accepted. Under the new lines the answer is Cancel, NeustartBestaetigen returns false, WeiterExecute returns at once and DialogResult is never assigned. The dialog remains open with the notice in it. If the user presses OK instead, the method returns true and DialogResult becomes true just as it does now.

Take a notice built with a package and a credential that is not a demo. Today the first Weiter shows the message and moves on to testing the package, and a second Weiter on the same notice shows the message again. With the change, the first OK sets _neustartBestaetigt to true and the package is tested; a second Weiter finds that value already true and goes on without a message. If the first answer is Cancel, the value stays false, the package is not tested, and the next Weiter asks again. Repeating a mere hint is harmless, but asking again for a decision already given is tiresome, which is why I remember the answer.

The remembered answer belongs to the instance, not to the class. A static field would carry one agreement over to a later notice, perhaps for a different key or package, and the user would then never be told about the restart there. The start model builds each KasseHinweis through a lambda handed to MirageSeiteAnzeigen, so a newly opened notice probably always begins without an agreement. Only a positive answer has any lasting effect; declining is never held against the user. The two constructors keep their signatures, and the field needs no setup in either of them because false is the right starting value.

The text has to change along with the buttons, since an OK and Cancel pair under a plain statement leaves open what is being cancelled. It keeps the statement about activating the cash register, speaks simply of the program, and ends with the question whether to continue. I also give the box a title and a question icon, because the present call supplies neither. Both strings sit in constants at the top of the class, which keeps the helper about the decision and not about wording. Several comments need care too: the one saying that the message appears on every Weiter becomes false, and the description of the package field should speak of a confirmed Weiter.

The demo check itself is untouched and still runs directly after the question. The order matters: asking later would mean the dialog could already be closing, or the start flow already moving, by the time the user says no. With the early return ahead of both outcomes, a declined question has no effect beyond the message having been shown.

A test should pin down the four combinations of demo or not and OK or Cancel: with Cancel, the dialog result stays unset and no step change or package test happens; with OK, the outcome is the one reached today. It should also press Weiter again on the same notice, once after Cancel, where the question must return, and once after OK, where it must not. Since the box is modal and called directly, this is most easily checked by hand or through UI automation; I would not introduce an abstraction over the message box only for that purpose. Closing the box with Escape deserves its own check, because that is the case whose meaning reverses.

@@ -3,6 +3,8 @@
  * and Weiter commands for the XAML to bind. Both commands branch on whether the current credential
  * is a demo: in demo mode they close the MirageStart dialog with a result, otherwise they move the
  * start flow to another step. The constructor used decides which Weiter path runs afterwards.
+ * Weiter first asks the user to agree to the restart that the activation needs; without that
+ * agreement it does nothing and the notice stays open.
  */
 using System;
 using System.Windows.Controls;
@@ -19,17 +21,36 @@
     public partial class KasseHinweis
     {
         /// <summary>
+        /// Title of the question shown by Weiter.
+        /// </summary>
+        private const String NeustartTitel = "Registrierkasse";
+        /// <summary>
+        /// Question shown by Weiter; OK continues, Cancel returns to the notice.
+        /// </summary>
+        private const String NeustartFrage =
+            "Hinweis: Zum Aktivieren der Registrierkasse muss das Programm neu gestartet werden.\n\n" +
+            "Jetzt fortfahren?";
+
+        /// <summary>
         /// Set only by the key constructor and passed on to the upgrade step.
         /// </summary>
         private String _schlueesel;
         private WelleNex.Mirage.MirageStart _miragestart;
         /// <summary>
-        /// Set only by the package constructor; when non-null, Weiter tests this package instead of
-        /// switching to the upgrade step.
+        /// Set only by the package constructor; when non-null, a confirmed Weiter tests this package
+        /// instead of switching to the upgrade step.
         /// </summary>
         private WelleNex.Credentials.CredentialModule _zusatzpaket;
+        /// <summary>
+        /// True once the user has agreed to the restart on this notice. Kept per instance, so every
+        /// new notice asks again.
+        /// </summary>
+        private Boolean _neustartBestaetigt;
 
         public ICommand Abbrechen { get; private set; }
+        /// <summary>
+        /// Continues the activation, but only after the user has agreed to the restart.
+        /// </summary>
         public ICommand Weiter { get; private set; }
         
         public KasseHinweis(String schluessel, WelleNex.Mirage.MirageStart miragestart = null)
@@ -69,8 +90,12 @@
         }
         private void WeiterExecute(Object o)
         {
-            // This blocking message appears on every Weiter, before the demo check.
-            System.Windows.Forms.MessageBox.Show("Hinweis: Zum Aktivieren der Registrierkasse muss WelleNex neu gestartet werden.");
+            // Asked before the demo check, so that declining leaves both the dialog and the start
+            // flow untouched.
+            if (!NeustartBestaetigen())
+            {
+                return;
+            }
             if (WelleNex.Credentials.CredentialManager.Credential.IsDemo)
             {
                 _miragestart.DialogResult = true;
@@ -88,6 +113,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells the user that the activation needs a restart and asks whether to continue.
+        /// </summary>
+        /// <returns>True if the user agrees now or has already agreed on this notice.</returns>
+        private Boolean NeustartBestaetigen()
+        {
+            if (_neustartBestaetigt)
+            {
+                return true;
+            }
+            System.Windows.Forms.DialogResult antwort = System.Windows.Forms.MessageBox.Show(
+                NeustartFrage,
+                NeustartTitel,
+                System.Windows.Forms.MessageBoxButtons.OKCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            // Escape and the close button of the message report Cancel, so only OK counts.
+            _neustartBestaetigt = antwort == System.Windows.Forms.DialogResult.OK;
+            return _neustartBestaetigt;
+        }
         private Boolean WeiterCanExecute(Object o)
         {
             return true;
